Double-clicking a stage's name in the stage manager starts editing with the whole text selected, so one stray keystroke wipes the name, and no key abandons the edit. Pressing Escape while editing should bring back the name as it was when editing began and leave the box the way Return does. Escape in a box that is not being edited should behave as it does today.

The key handler for the name box reacts to one key only: anything other than Key.Return leaves at the first line. Return moves focus to the right and marks the event handled. Escape therefore does nothing here. Because a double-click selects the whole name, the first typed character replaces all of it, and the user has to remember and retype the old name. Nothing in the class holds the earlier text, so the handler has nothing to restore from.

I need to remember the name at the moment editing starts. The double-click looks like the obvious moment, but a second double-click inside a box already being edited, to pick a word for instance, would then overwrite the remembered name with half-edited text. The focus handler is the better spot: when the box gaining focus equals _textBox, that is precisely an entry into editing, and clicks inside a box that already has focus do not raise the event again. When any other box gains focus, the handler already clears _textBox, and I clear the remembered name with it. A non-null name then means that the box which last gained focus was accepted for editing.

On Escape I write the name back with SetCurrentValue rather than by assigning Text. The text is probably bound two-way to the stage inside a template, and SetCurrentValue changes the value without displacing that binding. It also suits either update mode: if the source follows each keystroke it receives the old name at once, and if it updates on lost focus, the focus move that follows commits the old name. That order matters, so the restore comes before MoveFocus. From there Escape shares the Return path, including the handled flag, so a window-level Escape action does not fire for the same key press.

Take a stage called "Intro" that is double-clicked and overtyped with "x". Under the present lines Escape returns early, the box still reads "x" and keeps focus. With the new lines the box reads "Intro" again and focus moves right. If the user presses Return instead, "x" stays and focus moves right, as now. If the remembered name is null, Escape returns before touching the text or the handled flag, so it passes on as it does today. An empty name is not null, so a box that started empty is restored to empty.

A test should pin down the restore after typing, a double-click in the middle of an edit followed by Escape, a second edit of the same box after Return, which must go back to the newer name, and Escape with no remembered name staying unhandled. One thing still has to be checked: if the stage is marked as changed on every keystroke, that mark probably survives the restore. The summary comment at the top describes the keys, so it should mention Escape too.

@@ -2,8 +2,9 @@
  * Binds the stage manager to its view model and property grid, and gives each stage's name text
  * box a select-then-edit behaviour. A double-click records the box in _textBox, focuses it,
  * selects its text and makes its stage the selected one. A box gaining focus without that record
- * has focus pushed to the left, away from it. Return pushes focus to the right. A single click on
- * the already selected stage's unfocused box is marked handled; other single clicks pass on.
+ * has focus pushed to the left, away from it. Return pushes focus to the right. Escape puts back
+ * the name the box held when editing began, then pushes focus to the right as well. A single click
+ * on the already selected stage's unfocused box is marked handled; other single clicks pass on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
         /// once any other box gains focus.
         /// </summary>
         private TextBox _textBox;
+        /// <summary>
+        /// The name held by the box in <see cref="_textBox"/> when it gained focus, restored by
+        /// Escape; null once any other box gains focus.
+        /// </summary>
+        private string _originalName;
         private StageManagerViewModel _dataContext;
 
         /// <inheritdoc />
@@ -74,8 +80,15 @@
         {
             var tb = (TextBox) sender;
             // A box not recorded by a double-click clears the record and moves focus to its left.
-            if (this._textBox == tb) return;
+            if (this._textBox == tb)
+            {
+                // Taken here and not on double-click, so that a double-click during editing does
+                // not replace the name with half-edited text.
+                _originalName = tb.Text;
+                return;
+            }
             _textBox = null;
+            _originalName = null;
             var direction = FocusNavigationDirection.Left;
             var request = new TraversalRequest(direction);
             tb.MoveFocus(request);
@@ -83,8 +96,15 @@
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return;
+            if (e.Key != Key.Return && e.Key != Key.Escape) return;
             var tb = sender.As<TextBox>(true);
+            if (e.Key == Key.Escape)
+            {
+                // No recorded name means no edit to abandon, so the key passes on.
+                if (_originalName == null) return;
+                // Restored before focus moves; SetCurrentValue leaves a binding on Text in place.
+                tb.SetCurrentValue(TextBox.TextProperty, _originalName);
+            }
             var direction = FocusNavigationDirection.Right;
             var request = new TraversalRequest(direction);
             tb.MoveFocus(request);
